The warning-system proxy turns its property map into JSON bytes in two separate places: the push sent when one property changes, and the full answer to GET_PARAMS. The reverse decoding for SET_PARAMS is written inline in a one-case switch. The same map is described three times, so a change to the encoding can reach one path and miss the other, and clients would then see pushes and reads that disagree. The proxy should encode and decode the parameter map in exactly one place each. The bytes on the wire, the member and function ids and the error behaviour must stay exactly as they are.

The proxy presents a WarningSystem as a flat name-to-value JSON map, alongside its reset and silence calls and its two buffer proxies. Today it builds that map by hand twice. mWarningSystem_PropertyChanged creates a Dictionary<string, object>, adds the single changed name with mWarningSystem.GetValue, serializes it with JsonConvert and converts it with Converter.StringToBytes before pushing it under PUSH_PARAMS. GetValue does the same for GET_PARAMS: a new dictionary, a loop over mWarningSystem.GetPropertys() calling the same GetValue, the same SerializeObject, and the same StringToBytes. The comment in the handler already says these two belong together, because the push goes out under the id that GET_PARAMS uses to answer with the full map. A client therefore merges both into one local copy.

That shared id is the real reason to unify them. If someone later changes how a value is written, for example by passing serializer settings or by converting a value before it goes into the map, they have to remember to do it twice. If they miss one place, a client gets one shape on a push and another on a read for the same property. A single-entry push is only a one-element case of the full map, so I will give the proxy one private method that takes a sequence of property names and returns the encoded bytes.

Decoding has the same kind of awkwardness, though not the same duplication. SetValue wraps a few lines in a switch that has one case and an empty fallthrough. GetValue likewise uses a one-case switch followed by infodata = null. Each of these reads more naturally as a plain if on the member id. Moving the decoding loop into its own method, next to the encoder, puts both directions of the wire format side by side at the bottom of the class, where the next reader can compare them.

I considered going further and folding the two Buffer_OBJProxy constructions into a helper as well, since they differ only by offset and source buffer. But writing that helper means spelling out the parameter type of ReasonList and NewestList, which this class never names. The gain is two short lines, so I leave the constructor alone. The unused MARKNO constants also stay, because the task is about the parameter map and not about tidying declarations.

The new encoder takes IEnumerable<string>. The handler passes a one-element string array holding e.PropertyName. GetValue passes mWarningSystem.GetPropertys() straight in. The existing loop declares n with var, uses it as a dictionary key of type string and passes it to GetValue. So GetPropertys probably returns a string array or a list of strings, and either converts to IEnumerable<string> without a cast. That is worth confirming when it compiles. The encoder keeps Dictionary.Add rather than the indexer, so a duplicate name would still throw exactly as today rather than silently overwriting.

The decoder keeps every step of the present SET_PARAMS path in the same order. It reads the bytes with Converter.BytesToString, deserializes them into Dictionary<string, object>, and calls PropertiesManager_JSON.SetValue for each entry. A missing or read-only name still throws partway through and leaves the remaining entries unwritten. I move the comment that says so onto the decoder, where the loop now lives, and keep its wording.

Now some concrete cases. Suppose the warning system raises PropertyChanged for a property named, say, Enable whose value is true. Today the handler builds a dictionary holding just Enable and pushes the bytes of {"Enable":true}. Afterwards the handler passes a one-element array holding Enable to the encoder. The encoder builds the same single-entry dictionary and returns the same bytes, so the push is identical.

For a GET_PARAMS request, today's loop adds each name in the order GetPropertys returns them. The encoder runs the same loop over the same sequence, so the key order and therefore the serialized text do not change. Any other member id still yields infodata = null, because the else branch assigns exactly that.

On the write side, a SET_PARAMS payload of {"Enable":false} is decoded the same way as before and calls PropertiesManager_JSON.SetValue once with Enable and false. A member id other than SET_PARAMS does nothing, as the switch did before. CallFunction is already a clean two-case switch and stays as it is. Its reset and silence calls are untouched, and the comment saying they take no payload remains true.

Callers are unaffected. The public constructor signature, the three consecutive ids, and the overridden GetValue, SetValue and CallFunction signatures all remain. The existing construction sites keep compiling and get the same objects. The two new methods are private, so nothing outside the class can come to depend on them.

A test should pin down that the bytes do not change. Read GET_PARAMS from a proxy over a known warning system and check that the decoded map holds every name from GetPropertys with its current value. Then change one property and check that the captured push is a one-entry map with the same value the full read reports for that name. A round trip through SET_PARAMS followed by GET_PARAMS should return the written value. Also keep a case where an unknown name in the middle of a SET_PARAMS payload throws and later entries stay unwritten, so that the stop-on-error behaviour of the decoder stays covered.

@@ -43,55 +43,27 @@
 
         void mWarningSystem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var pp = new Dictionary<string, object>();
-
             // Only the changed property is sent, such as {"Name":value}. It is pushed under
-            // PUSH_PARAMS (0), the same id that GET_PARAMS uses to answer with the full map.
-            pp.Add(e.PropertyName, mWarningSystem.GetValue(e.PropertyName));
-
-            var json = JsonConvert.SerializeObject(pp);
-            CurrObjSys.PushObjInfoEx(this, WARNING_OBJ_INTERFACE.PUSH_PARAMS, Converter.StringToBytes(json));
+            // PUSH_PARAMS (0), the same id that GET_PARAMS uses to answer with the full map,
+            // so both go through ParamsToBytes and share one encoding.
+            var infodata = ParamsToBytes(new string[] { e.PropertyName });
+            CurrObjSys.PushObjInfoEx(this, WARNING_OBJ_INTERFACE.PUSH_PARAMS, infodata);
         }
 
         public override void GetValue(IFConn from, uint srcid, ushort memid, out byte[] infodata)
         {
-            switch (memid)
-            {
-                case WARNING_OBJ_INTERFACE.GET_PARAMS:
-                    {
-                        var pp = new Dictionary<string, object>();
-                        // Returns every property named by GetPropertys with its current value;
-                        // other member ids give null.
-                        var propertynames = mWarningSystem.GetPropertys();
-                        foreach (var n in propertynames)
-                        {
-                            pp.Add(n, mWarningSystem.GetValue(n));
-                        }
-                        var json = JsonConvert.SerializeObject(pp);
-                        infodata = Converter.StringToBytes(json);
-                        return;
-                    }
-            }
-            infodata = null;
+            // Returns every property named by GetPropertys with its current value;
+            // other member ids give null.
+            if (memid == WARNING_OBJ_INTERFACE.GET_PARAMS)
+                infodata = ParamsToBytes(mWarningSystem.GetPropertys());
+            else
+                infodata = null;
         }
         public override void SetValue(IFConn from, uint srcid, ushort memid, byte[] infodata)
         {
-            switch (memid)
-            {
-                case WARNING_OBJ_INTERFACE.SET_PARAMS:
-                    {
-                        var json = Converter.BytesToString(infodata);
-                        // Each entry is written by reflection and converted to the property's
-                        // type. A missing or read-only name throws, which stops the remaining
-                        // entries from being written.
-                        var pp = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
-                        foreach (var kv in pp)
-                        {
-                            PropertiesManager_JSON.SetValue(mWarningSystem, kv.Key, kv.Value);
-                        }
-                        break;
-                    }
-            }
+            // Other member ids are ignored.
+            if (memid == WARNING_OBJ_INTERFACE.SET_PARAMS)
+                BytesToParams(infodata);
         }
 
         public override void CallFunction(IFConn from, uint srcid, uint magic, ushort funcid, byte[] infodata)
@@ -108,5 +80,32 @@
                     break;
             }
         }
+
+        // Encodes the named properties with their current values as a flat JSON map.
+        // Used both for the full GET_PARAMS answer and for single-entry pushes.
+        byte[] ParamsToBytes(IEnumerable<string> propertynames)
+        {
+            var pp = new Dictionary<string, object>();
+            foreach (var n in propertynames)
+            {
+                pp.Add(n, mWarningSystem.GetValue(n));
+            }
+            var json = JsonConvert.SerializeObject(pp);
+            return Converter.StringToBytes(json);
+        }
+
+        // Decodes a flat JSON map and writes it into the warning system.
+        void BytesToParams(byte[] infodata)
+        {
+            var json = Converter.BytesToString(infodata);
+            // Each entry is written by reflection and converted to the property's
+            // type. A missing or read-only name throws, which stops the remaining
+            // entries from being written.
+            var pp = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            foreach (var kv in pp)
+            {
+                PropertiesManager_JSON.SetValue(mWarningSystem, kv.Key, kv.Value);
+            }
+        }
     }
 }
